The raw-message helpers in the control tests can send a click or a single message, but they cannot drag. Coordinates left of a control also come out wrong: a negative x spills into the packed y, so x = -5, y = 14 arrives as (-5, -1). Drag gestures on MediaSlider are what users actually do, and nothing here covers them, including a drag past the track's end. The tests need a reusable way to press, move through several points and release. Negative coordinates must arrive intact, and tests should pin both the packing and the slider's drag behaviour.

Today `Message` builds the lParam as `(y << 16) | x` and casts it to IntPtr. Positive coordinates work: x = 20, y = 14 gives 0x000E0014, as the comment says. A negative x breaks it. An int such as -5 is 0xFFFFFFFB, and OR-ing it into the shifted y fills the whole high word with ones.

For x = -5, y = 14, the result is just -5. Control's WndProc splits lParam into signed words, so the control sees a low word of 0xFFFB and a high word of 0xFFFF. That is the point (-5, -1), and the 14 is gone. A test that drags or clicks to the left of a control therefore gets a wrong y without any warning.

A negative y with a positive x happens to work today. For x = 20, y = -3, `(-3 << 16) | 20` is 0xFFFD0014, which splits into (20, -3). Only the low word is unprotected.

The fix is to pack each coordinate into its own 16 bits: `((y & 0xFFFF) << 16) | (x & 0xFFFF)`. For x = -5, y = 14 this gives 0x000EFFFB, which Windows Forms reads back as (-5, 14). For every non-negative pair the masks change nothing, so the callers in the default-page tests get exactly the lParam they get now. Those callers are `Clic(c, 10, 10)` and the down/move/up sequence at (10, 60) and (10, 80) on `slider_intensite`.

For negative y the masked form gives the same bits as before, since 65535 << 16 is 0xFFFF0000. C# never overflow-checks shifts, so that expression is safe even in a checked build. I also extend the comment's example with the negative case, so the reason for the masks is clear where the packing happens.

The second gap is drags. The only drag in the suite is written by hand in the default-page tests as three separate `Message` calls. Any new drag test would repeat that pattern. I want a helper next to `Clic`.

`Glisser` takes a start point and any number of points to pass through. It sends button-down at the start and a WM_MOUSEMOVE with wParam 1 (the left-button flag) at each step. It then sends button-up at the last step, or at the start when no steps are given. That matches what the default-page tests do by hand, including the wParam of 1 on the moves, which the slider probably needs to know the button is still held.

I use `System.Drawing.Point` for the points rather than separate x/y parameters. A `params` array of points reads naturally, and the file already spells `System.Drawing` types out in full instead of importing the namespace, so I keep that style and add no import.

To test the packing itself without depending on any custom control, I add a small private probe control. It overrides `OnMouseDown`, `OnMouseMove` and `OnMouseUp` and records "Down x,y", "Move x,y" and "Up x,y" from the event arguments. I record only positions, not `e.Button`. For mouse moves, Windows Forms takes the button state from the live keyboard and mouse state rather than from wParam, so recording it would make the test depend on the machine it runs on. Down and up are recorded the same way for consistency.

The first new test clicks the probe at (-5, 14) and then sends a move to (20, -3). It expects "Down -5,14", "Up -5,14", "Move 20,-3". Under the current packing the first two entries would read "-5,-1", so this test fails for the bug and passes once the masks are in. The move to (20, -3) pins the negative-y case that already works, so it cannot regress.

The second probe test pins `Glisser` itself. It starts at (10, 10), passes through (-20, 10) and ends at (60, 25). It expects one Down at the start, one Move per step in order, and the Up at the last step, not the first. That last point is the easiest thing to get wrong in such a helper.

Then come the slider drags. The existing vertical test already establishes the mapping: with a 24-pixel button and a 224-pixel height, y = 12 gives Maximum and y = 112 gives the midpoint. That leaves 200 pixels of travel for the 90 units between 10 and 100, so 20 pixels are 9 units and y = 32 gives 91.

The vertical drag starts at y = 12 with the value at 10, which jumps to 100. It passes through 32 and 112, then goes to 300, below the control. It expects ValueChanged to report 100, 91, 55 and 10. The release at y = 300 repeats the value 10, and since setting an equal value fires nothing, it adds no entry.

For the horizontal case I reuse the Pmax setup of Minimum 40 and Maximum 100. I give it the same 24-pixel button and a width of 224, and assume Minimum sits at the left, as is usual for a horizontal slider. Then 60 units span 200 pixels, x = 112 gives 70 and x = 212 gives 100. The drag goes 112, 212, then -30, past the left edge, and the expected list is 70, 100, 40.

The -30 step is the slider-level use of the new packing. Under the old packing that step would still arrive with x = -30 but y = -1. The slider probably ignores y when horizontal, so this test is not the one that catches the bug; the probe test is. Its value is in pinning that a drag past the end clamps to Minimum instead of sliding out of range.

The edge cases I have checked are these. Masking leaves every existing non-negative call unchanged. `Glisser` with no steps degenerates to a click at the start point. The ValueChanged lists never contain a repeated value because MediaSlider fires only on change, which the clamping test already relies on.

Finally, I update the file's header comment to mention drags and negative coordinates, so that it still describes what the file exercises.

@@ -1,6 +1,7 @@
 /*
- * Tests the custom controls by sending raw window messages (clicks, double clicks, typed
- * characters) straight into each control's WndProc. It checks when rounded_label toggles relative
+ * Tests the custom controls by sending raw window messages (clicks, double clicks, drags, typed
+ * characters) straight into each control's WndProc, with coordinates that may be negative when a
+ * press or a drag goes past the left or top edge. It checks when rounded_label toggles relative
  * to its handlers and where RoundedRectangleF places its path. It also checks how MediaSlider
  * clamps values and maps a click to a value, and which characters the text boxes keep.
  */
@@ -24,9 +25,11 @@
         internal static void Message(Control c, int msg, int wParam, int x = 0, int y = 0)
         {
             // lParam packs y in the high word and x in the low word, as for Win32 mouse messages;
-            // for example, x=20, y=14 gives 0x000E0014. Reading c.Handle also creates the window
-            // handle if the control has none yet.
-            wndProc.Invoke(c, new object[] { System.Windows.Forms.Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)((y << 16) | x)) });
+            // for example, x=20, y=14 gives 0x000E0014. Each coordinate is cut to its own 16 bits
+            // so that a negative x does not fill the high word: x=-5, y=14 gives 0x000EFFFB, read
+            // back as (-5, 14). Reading c.Handle also creates the window handle if the control
+            // has none yet.
+            wndProc.Invoke(c, new object[] { System.Windows.Forms.Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)(((y & 0xFFFF) << 16) | (x & 0xFFFF))) });
         }
 
         internal static void Clic(Control c, int x, int y)
@@ -36,10 +39,48 @@
             Message(c, WM_LBUTTONUP, 0, x, y);
         }
 
+        internal static void Glisser(Control c, System.Drawing.Point depart, params System.Drawing.Point[] etapes)
+        {
+            // Press at the start, move through each step with the left-button flag still set in
+            // wParam, then release where the last step ends (or at the start if there is none).
+            Message(c, WM_LBUTTONDOWN, 1, depart.X, depart.Y);
+            System.Drawing.Point fin = depart;
+            foreach (System.Drawing.Point etape in etapes)
+            {
+                Message(c, WM_MOUSEMOVE, 1, etape.X, etape.Y);
+                fin = etape;
+            }
+            Message(c, WM_LBUTTONUP, 0, fin.X, fin.Y);
+        }
+
         private static void Saisie(AltoTextBox zone, string touches)
         {
             foreach (char touche in touches)
                 Message(zone.Controls[0], WM_CHAR, touche);
+        }
+
+        // Contrôle témoin : note la position que Windows Forms tire de chaque message souris
+        private sealed class Sonde : Control
+        {
+            public readonly List<string> Vu = new List<string>();
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                Vu.Add("Down " + e.X + "," + e.Y);
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                Vu.Add("Move " + e.X + "," + e.Y);
+                base.OnMouseMove(e);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                Vu.Add("Up " + e.X + "," + e.Y);
+                base.OnMouseUp(e);
+            }
         }
 
         // Jour de frm_Dupliquer : le gestionnaire lit l'état déjà basculé par le clic
@@ -86,6 +127,28 @@
             Assert.Equal(new[] { "Click True", "MouseClick True", "Click False", "MouseClick False" }, lu);
         }
 
+        [Fact]
+        public void Message_Garde_Y_Quand_X_Est_Negatif()
+        {
+            Sonde sonde = new Sonde { Size = new System.Drawing.Size(100, 30) };
+
+            // A press left of the control keeps its y of 14; a move above it keeps its x of 20.
+            Clic(sonde, -5, 14);
+            Message(sonde, WM_MOUSEMOVE, 1, 20, -3);
+
+            Assert.Equal(new[] { "Down -5,14", "Up -5,14", "Move 20,-3" }, sonde.Vu);
+        }
+
+        [Fact]
+        public void Glisser_Appuie_Passe_Par_Chaque_Etape_Puis_Relache_A_La_Fin()
+        {
+            Sonde sonde = new Sonde { Size = new System.Drawing.Size(100, 30) };
+
+            Glisser(sonde, new System.Drawing.Point(10, 10), new System.Drawing.Point(-20, 10), new System.Drawing.Point(60, 25));
+
+            Assert.Equal(new[] { "Down 10,10", "Move -20,10", "Move 60,25", "Up 60,25" }, sonde.Vu);
+        }
+
         // Interrupteur de rounded_label : rectangle arrondi placé en x, y
         [Fact]
         public void Rectangle_Arrondi_Decale_Garde_Sa_Taille()
@@ -136,6 +199,37 @@
             Assert.Equal(new[] { 100, 55, 10 }, vu);
         }
 
+        [Fact]
+        public void MediaSlider_Vertical_Suit_Le_Glisser_Sur_La_Piste()
+        {
+            MediaSlider intensite = new MediaSlider { Maximum = 100, Minimum = 10, Orientation = Orientation.Vertical, Value = 10,
+                                                      ButtonSize = new System.Drawing.Size(24, 24), Size = new System.Drawing.Size(40, 224) };
+            List<int> vu = new List<int>();
+            intensite.ValueChanged += (s, e) => vu.Add(intensite.Value);
+
+            // The 200 pixels between y=12 and y=212 cover the 90 units from 100 down to 10, so
+            // y=32 gives 91 and y=112 gives 55. y=300 is below the control and gives Minimum; the
+            // release there repeats 10 and fires nothing.
+            Glisser(intensite, new System.Drawing.Point(20, 12), new System.Drawing.Point(20, 32), new System.Drawing.Point(20, 112), new System.Drawing.Point(20, 300));
+
+            Assert.Equal(new[] { 100, 91, 55, 10 }, vu);
+        }
+
+        [Fact]
+        public void MediaSlider_Horizontal_Glisse_Au_Dela_Du_Bord_Gauche_Jusqu_Au_Minimum()
+        {
+            MediaSlider pmax = new MediaSlider { Maximum = 100, Minimum = 40, Orientation = Orientation.Horizontal, Value = 100,
+                                                 ButtonSize = new System.Drawing.Size(24, 24), Size = new System.Drawing.Size(224, 40) };
+            List<int> vu = new List<int>();
+            pmax.ValueChanged += (s, e) => vu.Add(pmax.Value);
+
+            // The 200 pixels between x=12 and x=212 cover the 60 units from 40 up to 100, so
+            // x=112 gives 70. x=-30 lies left of the control and gives Minimum.
+            Glisser(pmax, new System.Drawing.Point(112, 20), new System.Drawing.Point(212, 20), new System.Drawing.Point(-30, 20));
+
+            Assert.Equal(new[] { 70, 100, 40 }, vu);
+        }
+
         // Bloc d'adresse IP de frm_Adresse_IP, lu ensuite par Int32.Parse
         [Fact]
         public void Cust_Textbox_Chiffres_Refuse_Les_Lettres()
